When the first row of an aligned table has a cell whose text wraps from the line above, that upper line ends up in the plain text and the table starts mid-phrase. It should stay with its row, while headings above tables remain text.

Aligned treats the two ends of a run differently. Below the last row, a line that starts in lower case and sits within 0.6 of its size is pulled in by moving last down. Above the first row there is no counterpart: everything before first, the first line of two or more cells, goes straight to plain. If a label in that row starts one line higher, its opening words leave the table and the cell begins in the middle of a phrase.

I want to move first up by one line when that line opens a cell of the row. Comparing only the left edge of the whole row would miss a wrapped cell in a later column, so I work out the bands from the multi-cell lines, place the upper line in them and ask Leads. That is probably the same test that later joins the two lines into one row, so the decision and the join should agree. I also require a single cell within a single band, because a line across several columns is not the start of one cell.

The danger is swallowing a heading. A line whose size differs by more than a tenth from the row's stays out, and so does one over a column whose later rows all start in lower case, since lower case proves nothing there. A heading in the same size over a lower-case header row can still be taken in; I accept that. The upper line also becomes a row in the later alignment checks, so a slightly offset one still has to be checked against losing the table.

Take "Height of the" close above "outer wall | 240", followed by "Width | 300", all in one size and left-aligned. Today first is 1 and "Height of the" goes to plain; with the change first becomes 0 and it joins the run. With "Fruit" above "apples | 3" and "pears | 4", first stays 1 and "Fruit" remains text. Tests should pin both, plus a larger heading above a wrapped-looking row.

@@ -137,8 +137,27 @@
         return kept;
     }
 
+    /// <summary>Whether the line above <paramref name="first"/>, the first line
+    /// of two or more cells, opens one cell of that row.</summary>
+    static bool OpensFirstRow(List<FlowLine> lines, int first, double body)
+    {
+        // A heading set in another size is no part of the row.
+        if (first == 0 || Math.Abs(lines[first - 1].Size - lines[first].Size) > 0.1 * lines[first].Size)
+            return false;
+        var rows = lines.Where(l => CellCount(l) >= 2).Select(l => l.Words).ToList();
+        if (Columns(rows, body) is not { } bands)
+            return false;
+        var lead = RowCells(lines[first - 1].Words, bands, 0);
+        // Where the later rows of the column all start in lower case too, the case of the first
+        // row says nothing about the line above it.
+        return lead.Count == 1 && lead[0].ColumnSpan == 1 && Leads(lead, RowCells(rows[0], bands, 0))
+            && rows.Skip(1).SelectMany(r => RowCells(r, bands, 0)).Any(c => c.Column == lead[0].Column
+                && c.Lines[0].Words[0].Text is { Length: > 0 } text && !char.IsLower(text[0]));
+    }
+
     /// <summary>Adds the run of lines between the first and the last line of
-    /// two or more cells to <paramref name="blocks"/> as a table; all other
+    /// two or more cells, with the lines that open its first row or carry on
+    /// its last, to <paramref name="blocks"/> as a table; all other
     /// lines go to <paramref name="plain"/>.</summary>
     static void Aligned(List<FlowLine> lines, double body, List<FlowBlock> blocks, List<FlowLine> plain)
     {
@@ -155,7 +174,10 @@
             && lines[last + 1].Words[0].Text is { Length: > 0 } w && char.IsLower(w[0])
             && lines[last + 1].Top - lines[last].Bottom <= 0.6 * lines[last + 1].Size)
             last++;
-        // Lines above the first and below the last multi-cell line go to plain text.
+        // A line right above the first row may hold the start of one of its cells.
+        if (OpensFirstRow(lines, first, body))
+            first--;
+        // The remaining lines above and below the run go to plain text.
         plain.AddRange(lines.GetRange(0, first));
         plain.AddRange(lines.GetRange(last + 1, lines.Count - last - 1));
         var run = lines.GetRange(first, last - first + 1);
